Several effect methods (pop, multi-click, punch, end-of-match whistle, coin spending) fire the same clip two, three or nine times in one call. All copies start at the same instant, so they only make one louder, clipped hit instead of an audible repeat. Designers want to be able to hear these as a short sequence, with the gap between copies set in the Inspector. The current stacked sound must stay the default, so existing scenes, callers and tests behave exactly as they do today.

Right now every multi-copy effect is written out by hand as a run of identical PlayOneShot calls on the same AudioSource. playPopInst, playPopTake and playMultiClick each call it three times. playPunch draws one index into punchs and plays that clip three times. PlaymacSonu plays hakemDudukMacSonu twice, and coin_spending plays cspend nine times. PlayOneShot does not queue anything: each call starts a new voice immediately. The existing comments already say this, noting that the three copies start together and overlap rather than repeat.

So these methods can only ever produce a stacked sound. Nine simultaneous copies of cspend are the same waveform summed nine times, which is mostly a volume boost with a real risk of clipping. It is not the rattle of coins that the count seems to aim for. There is no way to get a repeat without editing code, because the timing is fixed by the way the calls are written.

What I want is one option on the component: a public float, repeatSpacing, that is the gap in seconds between successive copies. At 0, the default, nothing changes and all copies start at once. When it is positive, the first copy plays right away and each later copy follows after that many seconds. Because the field is public on a MonoBehaviour, it shows up in the Inspector next to the clips, which is where designers already tune these effects.

To avoid repeating the timing logic in six methods, I'll add a private helper, playRepeated(clip, times). Each multi-copy method then becomes a single call to it, with the same clip and the same count it uses today: 3 for the pops, multi-click and punch, 2 for the whistle, 9 for coin spending. The helper checks repeatSpacing. If it is zero or less, it runs a plain loop of PlayOneShot calls, which is the current behaviour. Otherwise it starts a coroutine that plays a copy, waits, and plays the next.

The file already suggests the coroutine approach. PlayJump throttles itself with fixerJump, an IEnumerator that yields a WaitForSeconds, so StartCoroutine with WaitForSeconds is already the way timing is done here. Another option would be to schedule copies with AudioSource.PlayScheduled. That plays the source's own clip rather than a one-shot, though, so it would cut off the previous copy and change how these effects mix. A second AudioSource per copy would mean new components for a small option. The coroutine keeps everything on the existing AudioSource and in the file's current style.

There is one detail I want to get right. StartCoroutine runs the routine synchronously until its first yield. If the routine plays the first copy before it waits, the first copy sounds during the original method call, exactly as it does now, and only the later copies are delayed. So I write the loop to wait only when i is greater than 0, rather than waiting before every copy. That way, turning on spacing never delays the start of the effect.

I also pass the spacing into the coroutine as an argument instead of reading the field on each iteration. A sequence then keeps the gap it started with, even if repeatSpacing changes while it is running. Changes to the field apply only to the next call, which is easier to reason about when tuning in the Inspector during play mode.

Negative values are treated like zero, because the check is repeatSpacing <= 0f. A stray negative number in the Inspector therefore gives the stacked behaviour rather than an odd WaitForSeconds call. I considered clamping the value in OnValidate, but the single comparison is enough and keeps the option small.

playPunch keeps its current order. The index is still drawn once with Random.Range(0, punchs.Length) before any playback, and the same clip is used for every copy. If punchs is empty, Random.Range(0, 0) returns 0, and punchs[0] still throws inside playPunch itself, before any coroutine starts. That failure stays where it is today. With three clips assigned, as one scene does, a call still picks one clip and repeats that clip. I only reword the comment so it no longer says the copies are always stacked.

There are some edge cases with spacing on. Two calls made close together each start their own sequence, and those sequences interleave. I think that is the honest outcome for independent effects, and it matches how two stacked calls overlap today. If the GameObject is disabled while a sequence is running, Unity stops its coroutines and the remaining copies never play. That is the same fate fixerJump already has. StartCoroutine on an inactive object would complain, but with the default spacing of 0 the helper never calls it, so existing behaviour is unaffected. A missing clip fails in PlayOneShot as it does now. With spacing on, it may fail a little later, for the later copies.

Some examples with values. At the default of 0, coin_spending starts nine cspend voices at time 0, identical to the current nine hand-written calls. With repeatSpacing at 0.05, the first copy starts at 0 and the rest at 0.05, 0.10 and so on up to 0.40 seconds, so the last starts 8 × 0.05 after the first. PlaymacSonu with repeatSpacing at 0.3 gives one whistle at 0 and a second at 0.3 instead of two overlapping whistles. playPopInst with 0.1 gives pops at 0, 0.1 and 0.2.

Single-shot methods do not change: PlayClick, playJumpUp, playJumpDown, PlaykafaPunch, PlayhakemDudukKisa, bigwingold, unlockedform, PotayaCarpma and PlayJump. PlayJump's 0.01 s throttle and its flags are untouched. Every public method keeps its name and signature. So callers that look the component up by tag or name and call playPopInst or PotayaCarpma keep working, and the punchs array can still be assigned directly. I update the header comment, the summary on playPopInst and the comments in playPunch and coin_spending, so none of them claims stacking is the only behaviour. The new field gets a summary saying that 0 means stacked.

A test should pin down that, at the default spacing, playPunch and the other repeated methods still produce their full count of one-shots within the call. It should also check that an empty punchs still throws from playPunch. With a positive spacing, a test should check that exactly one copy plays synchronously, and that the remaining copies arrive only after the coroutine has waited, with the total count unchanged (3, 2 or 9 depending on the method).

Nothing stored or sent anywhere depends on this. The field is a plain serialized float whose default matches the current behaviour, so existing prefabs and scenes load with 0 and sound exactly as before until someone opts in.

@@ -1,8 +1,9 @@
 /*
  * Plays UI and player sound effects through the AudioSource on the same GameObject using
- * PlayOneShot. Several methods fire the same clip two, three or nine times in one call, which
- * stacks identical copies at once rather than playing them in sequence. PlayJump alone is
- * throttled, by a flag that a 0.01 s coroutine clears.
+ * PlayOneShot. Several methods fire the same clip two, three or nine times in one call. With
+ * repeatSpacing at 0 (the default) those identical copies are stacked at once; with a positive
+ * repeatSpacing the first copy plays immediately and the rest follow in sequence, that many
+ * seconds apart. PlayJump alone is throttled, by a flag that a 0.01 s coroutine clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 
     public MainScript m;
 
+    /// <summary>
+    /// Seconds between the copies of a repeated effect. 0 or less stacks all copies at once.
+    /// </summary>
+    public float repeatSpacing = 0f;
+
 	public void PlayClick()
 	{
 		GetComponent<AudioSource> ().PlayOneShot (Click);
@@ -40,27 +46,21 @@
     }
 
     /// <summary>
-    /// The three copies start together, so they overlap rather than repeat.
+    /// Three copies; they overlap when repeatSpacing is 0 and repeat in sequence otherwise.
     /// </summary>
     public void playPopInst()
     {
-        GetComponent<AudioSource>().PlayOneShot(popInst);
-        GetComponent<AudioSource>().PlayOneShot(popInst);
-        GetComponent<AudioSource>().PlayOneShot(popInst);
+        playRepeated(popInst, 3);
     }
 
     public void playPopTake()
     {
-        GetComponent<AudioSource>().PlayOneShot(popTake);
-        GetComponent<AudioSource>().PlayOneShot(popTake);
-        GetComponent<AudioSource>().PlayOneShot(popTake);
+        playRepeated(popTake, 3);
     }
 
     public void playMultiClick()
     {
-        GetComponent<AudioSource>().PlayOneShot(multiClick);
-        GetComponent<AudioSource>().PlayOneShot(multiClick);
-        GetComponent<AudioSource>().PlayOneShot(multiClick);
+        playRepeated(multiClick, 3);
     }
 
     public void playJumpDown()
@@ -70,18 +70,15 @@
 
     public void playPunch()
     {
-        // One index is drawn and that same clip is stacked three times; an empty punchs array
-        // makes Random.Range(0, 0) return 0 and the index throws.
+        // One index is drawn and that same clip is played three times (stacked or spaced by
+        // repeatSpacing); an empty punchs array makes Random.Range(0, 0) return 0 and the index throws.
         int punch = Random.Range(0, punchs.Length);
-        GetComponent<AudioSource>().PlayOneShot(punchs[punch]);
-        GetComponent<AudioSource>().PlayOneShot(punchs[punch]);
-        GetComponent<AudioSource>().PlayOneShot(punchs[punch]);
+        playRepeated(punchs[punch], 3);
     }
 
     public void PlaymacSonu()
     {
-        GetComponent<AudioSource>().PlayOneShot(hakemDudukMacSonu);
-        GetComponent<AudioSource>().PlayOneShot(hakemDudukMacSonu);
+        playRepeated(hakemDudukMacSonu, 2);
     }
 
     public void PlaykafaPunch()
@@ -101,16 +98,8 @@
 
     public void coin_spending()
     {
-        // Nine overlapping copies of the same clip per call.
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
-        GetComponent<AudioSource>().PlayOneShot(cspend);
+        // Nine copies of the same clip per call, overlapping unless repeatSpacing is positive.
+        playRepeated(cspend, 9);
     }
 
     public void unlockedform()
@@ -122,6 +111,40 @@
 	{
 		GetComponent<AudioSource> ().PlayOneShot (potayaCarpma);
 	}
+
+    /// <summary>
+    /// Plays clip the given number of times: all at once when repeatSpacing is 0 or less,
+    /// otherwise the first copy now and each later one repeatSpacing seconds after the last.
+    /// </summary>
+    void playRepeated(AudioClip clip, int times)
+    {
+        if (repeatSpacing <= 0f)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                GetComponent<AudioSource>().PlayOneShot(clip);
+            }
+        }
+        else
+        {
+            StartCoroutine(repeatSequence(clip, times, repeatSpacing));
+        }
+    }
+
+    /// <summary>
+    /// The spacing is fixed when the sequence starts; the first copy plays before any wait.
+    /// </summary>
+    IEnumerator repeatSequence(AudioClip clip, int times, float spacing)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(spacing);
+            }
+            GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+    }
 
     bool isAvailableJump = true;
     bool isAvailableJump2 = true;
